When an entry on this form fails validation, the document is marked invalid, but nothing tells the user how many entries are wrong, what is wrong with them or where they are. On a long form they have to search.

While the form is styled for input, please show the current error messages in a tooltip on the form. F8 should move the focus to the next invalid field and Shift+F8 to the previous one, in reading order and wrapping around at the ends. With print styling neither should be active. How the document becomes valid or invalid must stay the same.

The view already collects what it needs to help here, but throws most of it away. ErrorChangedHandler receives every validation error that bubbles up from a child binding, keeps it in a HashSet called errors, and reduces the whole set to one boolean, ViewModel.IsValid. The user gets the consequence, an invalid document, without the cause. The only focus helper next to it, FocusFirstControl, always goes to chkKenntlichmachungEins, whichever field is wrong.

Of the two pieces of information needed, one is missing from the stored state. The message is there, since ValidationError carries ErrorContent, but nobody reads it. The field is not stored at all, although the event arguments deliver it: the error event is raised on the element whose binding failed, so e.OriginalSource is that element even though the handler sits on the outer control. I therefore turn errors into a dictionary from the error to its element. The error stays the key, so each one still counts once, and removal by e.Error works as before.

I considered reading the element from the error's BindingInError instead, which would leave the set alone. That property is typed as object, and getting from there to a target means casting to binding classes and relying on a member that only newer framework versions have. The event source needs neither. I also considered walking the visual tree and asking Validation.GetHasError for each element, but that builds a second notion of what is invalid beside the one that drives IsValid, and the two could disagree for bindings that do not raise the notification event.

The assignment to IsValid stays exactly as it stands, and the summary is refreshed after it. Any() on a dictionary asks the same question as on the set, so two errors added and one removed still leave the document invalid until the second goes. A source that is not a FrameworkElement is stored as null. Such an error still counts for validity and still shows its message, and it is only left out when fields are visited.

For the messages I use the tooltip of the control itself. It takes no room on the form, needs no change to the layout, and a tooltip opens in its own popup, so it is not part of the visual that gets printed. Controls with their own tooltip keep it, because the innermost one wins. The control's own tooltip is overwritten and cleared, which assumes that the markup sets none on the root element; that is probably so, but worth a look. Identical messages appear once, and an error without content adds no line. The heading names both keys, because a shortcut that nobody is told about does not help.

Reading order is the part that needs some thought. The dictionary gives no useful order, and the order in which errors arrive depends on what the user typed last. Tab order would be an alternative, but it is awkward to query for an arbitrary subset of elements. I take each element's top left corner relative to LayoutRoot and sort by Y, then by X. The weakness is that two fields in one printed row whose tops differ by a pixel are ordered by that pixel. That is acceptable, since every field is still visited once per round.

Only elements that are visible, enabled and focusable take part. Visibility also ensures that the element is connected to the tree before its position is translated. A field that has been disabled, perhaps by write protection, cannot be corrected by the user anyway, so skipping it is right. One field can have several errors at once, for instance from two failing rules, so the elements are made distinct before sorting; otherwise a key press could appear to do nothing.

To find the current place I check IsKeyboardFocusWithin rather than compare with the focused element. Composite controls such as a date picker hand the focus to an inner text box, and a plain comparison would then never recognise them and would start over each time. If the focus is on none of the invalid fields, the index is minus one: going forward then yields the first field, going backward the last.

As an example, take two invalid text boxes, A at Y 120 and B at Y 300, where B was filled in first, with the focus on the first checkbox. Under the present lines both errors land in the set, IsValid is false, and F8 does nothing in this view. With the new lines the list is A, B regardless of arrival. F8 computes (-1 + 1) % 2 and goes to A, a second F8 goes to B, and a third computes (1 + 1) % 2 and is back at A. Shift+F8 from A has index 0 and goes to the last entry, B.

A binding that updates on lost focus changes the error state in the middle of such a move, because leaving the field triggers its validation. The list of fields is fully built before the focus moves, so a change to the dictionary at that moment cannot disturb the enumeration. If leaving a field makes it invalid for the first time, it is simply included at the next key press.

The key handler listens to PreviewKeyDown, so it runs before an inner control sees the key. It reacts only to F8 with no modifier or with Shift alone, and it marks the event as handled only if there was a field to go to. On a valid form F8 therefore passes through as today. Whether the surrounding application gives F8 a meaning of its own still has to be checked; if it does, that meaning only gives way while this form has reachable invalid fields and holds the focus.

Print styling needs a state, because the view does not remember which style it applied last. SetPrintStyle and SetInputStyle are the natural places: each records the mode after styling and refreshes the summary. Before the first input styling the flag is false, so errors reported during early binding are collected but not shown until OnLoaded calls SetInputStyle. The constructor keeps its signature, so the provider that creates the view with the styling service is unaffected.

Tests should pin down the order for errors that arrive out of order, wrapping in both directions, a single invalid field keeping the focus, a field with two errors being visited once, and disabled fields being skipped. They should also check that the tooltip disappears with the last error and under print styling and returns with input styling, and that IsValid follows the same sequence as before. These need an STA thread and a shown window, since visibility and focus depend on it.

@@ -2,9 +2,11 @@
  * Code-behind of a WPF form view for a DocumentLmProbenahmeBase found in DataContext. It keeps the
  * view model's IsValid in step with binding validation errors, switches the form between input and
  * print styling, and hands signature handling to SignatureHelper. On load, input styling is
- * applied and the first checkbox receives focus.
+ * applied and the first checkbox receives focus. While errors are reported in input styling, a
+ * tooltip lists them and F8 / Shift+F8 move the focus through the invalid fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,9 +23,14 @@
 	{
 		private readonly IControlStylingService controlStylingService;
         /// <summary>
-        /// Holds the validation errors currently reported; being a set, each error counts once.
-        /// </summary>
-        private readonly System.Collections.Generic.HashSet<ValidationError> errors = new System.Collections.Generic.HashSet<ValidationError>();
+        /// Holds the validation errors currently reported, each with the element that raised it;
+        /// being the key, each error counts once. The element is null if it is no FrameworkElement.
+        /// </summary>
+        private readonly Dictionary<ValidationError, FrameworkElement> errors = new Dictionary<ValidationError, FrameworkElement>();
+        /// <summary>
+        /// True while input styling is applied; error summary and F8 navigation are off otherwise.
+        /// </summary>
+        private bool isInputStyle;
 
         public AttachmentFormHEZusatzstoffeView(IControlStylingService controlStylingService)
 		{
@@ -33,6 +40,7 @@
 			// Registered on the control itself, so Validation.Error events from child bindings
 			// that raise them bubble up to this handler.
 			Validation.AddErrorHandler(this, ErrorChangedHandler);
+			PreviewKeyDown += InvalidControlKeyHandler;
         }
 
         private DocumentLmProbenahmeBase ViewModel
@@ -47,11 +55,33 @@
 
         private void ErrorChangedHandler(object sender, ValidationErrorEventArgs e)
         {
-            if (e.Action == ValidationErrorEventAction.Added) { errors.Add(e.Error); }
+            // The event is raised on the element whose binding failed, so OriginalSource is the field.
+            if (e.Action == ValidationErrorEventAction.Added) { errors[e.Error] = e.OriginalSource as FrameworkElement; }
             else { errors.Remove(e.Error); }
             // Recomputed on every change; for example, two errors added and one removed leave
             // IsValid false until the second is removed.
             ViewModel.IsValid = !errors.Any();
+            UpdateErrorSummary();
+        }
+
+        /// <summary>
+        /// Lists the messages of the reported errors in the tooltip of the form. There is no
+        /// tooltip without errors or while the form has print styling.
+        /// </summary>
+        private void UpdateErrorSummary()
+        {
+            if (!isInputStyle || !errors.Any())
+            {
+                ToolTip = null;
+                return;
+            }
+
+            var lines = new List<string> { "Ungültige Eingaben (weiter mit F8, zurück mit Umschalt+F8):" };
+            lines.AddRange(errors.Keys
+                .Where(error => error.ErrorContent != null)
+                .Select(error => "- " + error.ErrorContent)
+                .Distinct());
+            ToolTip = string.Join(Environment.NewLine, lines);
         }
 
         public Visual GetPrintableVisual()
@@ -67,6 +97,51 @@
 			Keyboard.Focus(chkKenntlichmachungEins);
 		}
 
+        /// <summary>
+        /// Returns the reachable fields with errors in reading order: top to bottom, then left to right.
+        /// </summary>
+        private List<FrameworkElement> GetInvalidControls()
+        {
+            return errors.Values
+                .Where(control => control != null && control.IsVisible && control.IsEnabled && control.Focusable)
+                .Distinct()
+                .Select(control => new { Control = control, Position = control.TranslatePoint(new Point(0, 0), LayoutRoot) })
+                .OrderBy(entry => entry.Position.Y)
+                .ThenBy(entry => entry.Position.X)
+                .Select(entry => entry.Control)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves the focus to the next or previous invalid field, wrapping around at the ends.
+        /// Returns false if there is no such field.
+        /// </summary>
+        private bool FocusInvalidControl(bool backwards)
+        {
+            var controls = GetInvalidControls();
+            if (controls.Count == 0) { return false; }
+
+            // -1 if the focus is on no invalid field: forwards then starts at the first, backwards at the last.
+            int current = controls.FindIndex(control => control.IsKeyboardFocusWithin);
+            int next;
+            if (backwards) { next = current > 0 ? current - 1 : controls.Count - 1; }
+            else { next = (current + 1) % controls.Count; }
+
+            controls[next].BringIntoView();
+            Keyboard.Focus(controls[next]);
+            return true;
+        }
+
+        private void InvalidControlKeyHandler(object sender, KeyEventArgs e)
+        {
+            if (!isInputStyle || e.Key != Key.F8) { return; }
+
+            bool backwards = Keyboard.Modifiers == ModifierKeys.Shift;
+            if (!backwards && Keyboard.Modifiers != ModifierKeys.None) { return; }
+
+            e.Handled = FocusInvalidControl(backwards);
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             SetInputStyle();
@@ -76,11 +151,15 @@
         public void SetPrintStyle()
         {
             controlStylingService.SetStyles(LayoutRoot, controlStylingService.SetPrintStyle);
+            isInputStyle = false;
+            UpdateErrorSummary();
         }
 
         public void SetInputStyle()
         {
             controlStylingService.SetStyles(LayoutRoot, controlStylingService.SetInputStyle);
+            isInputStyle = true;
+            UpdateErrorSummary();
         }
 
         /// <summary>
